The per-tick pruning of militants walks the list forward while taking entries out of it. Whenever an entry is removed, the next militant slides into its slot and goes unchecked until the following tick. Dead militants are then counted late, and victory can fire a tick after the last kill. The victory and defeat endings also repeat the same long cleanup, and defeat empties the lists over several frames. Each tick should deal with every tracked militant once. Both endings should share a single cleanup, so the two paths cannot drift apart.

Each tick, First prunes the militant list with `for (int i = 0; i < Bands.Count; i++)`. Every branch of that loop takes an entry out of both Bands and Bandsblip at index i. After such a removal, the entry that sat at i + 1 now sits at i. The loop then increments i and never looks at it. Within one tick, the militant right after every removed one is skipped.

Here is a concrete case. Bands holds A, which is 120 units from the player, then B, which is dead, then C, which is alive 30 units away. The blips a, b and c sit at the same indexes. At i = 0 the loop deletes A, and the lists become B, C. At i = 1 the loop finds C alive and close, so nothing happens, and the loop ends. B stays in the list uncounted until the next tick. The same thing happens on the last kills of the war. Say DeadBands holds 312 and the two remaining militants are both dead. The current loop counts the first one to reach 313 and skips the second. Bands.Count is then 1, so the victory test fails, and victory waits for the next tick.

The branches also carry noise. `Bands.Contains(Bands[i])` is true for any index inside the list, so it adds nothing. Removal goes through `Bands.Remove(Bands[i])` and `Bandsblip.Remove(Bandsblip[i])`, which look the item up by value instead of using the index the loop already has. The lists stay aligned only because every branch happens to do both removals.

The end of the war has a second problem. The victory branch and the defeat branch each reset Militant.on, war, both loss lists, the wanted multiplier, the wanted cap and MaxArmor. Each then runs the same retrying pass over World.GetAllPeds that releases taken-over Cop-group peds, and the same release of stockade vans. The only real differences are small. Victory sets Victory. Defeat empties the militant lists and sets PlayerIsDead. Because the defeat drain uses the same forward loop, it cannot empty the list in one pass, so it is wrapped in `for (; Bands.Count > 0; Wait(0))`. With three militants X, Y and Z, the first pass removes X and Z. After a Wait(0), the second pass removes Y, and one more Wait(0) follows before the test fails. The handler therefore yields frames in the middle of its own cleanup, and that exists only to work around the skip.

I fix the skip by walking from the last index down to 0. Removing entry i then moves only entries the pass has already handled. Every militant is examined exactly once per tick. The three branches become simple conditions. If the ped no longer exists, it is dropped uncounted. If it is more than 100 units away, it is deleted uncounted. If it is dead or fails isAliveAndWell, it is added to DeadBands, released, and dropped. The Contains checks go away. The `Exists(Bands[i])` test moves to the front, because the second and third branches can only be reached after it has passed.

The paired removal goes into one small private helper, RemoveMilitantAt. It deletes the blip at i, then calls RemoveAt(i) on Bandsblip and on Bands. Removing by index is exactly what the alignment rule on the two lists needs. I make it static, since it only touches the static lists. It leaves the ped to its caller, because each caller handles the ped differently: deleted, released, or nothing at all. With this helper, a caller cannot delete the blip without also dropping both entries.

Another fix would be to decrement i after each removal in the existing forward loop. I prefer the backward walk. It has no counter to adjust in three places, it is the usual idiom for removing during iteration, and it also lets the defeat drain finish in one pass. Building new lists and swapping them in would also work. But Bands and Bandsblip are public static fields that other scripts add to and index into, so their identity has to stay the same.

For the endings, I want one cleanup block, not two. I compute two booleans right after pruning. The first is `won`, which uses the existing victory condition unchanged. The second is `lost`, which is `Bands.Count > 0 && Player.Character.isDead`, the existing defeat condition. The block that used to be the victory branch now runs on `won || lost`. It sets Victory only when won, and PlayerIsDead only when lost, as the last step. The separate defeat branch disappears. The two conditions exclude each other, because one needs Bands.Count == 0 and the other needs it greater than 0. Both are also evaluated before any cleanup runs. So folding them together cannot fire both outcomes at once, and it does not change which one fires. The defeat condition used to be checked after the victory branch, but the victory branch never touches Bands, so checking it first gives the same result.

The order of steps inside the shared block follows the old paths. Militant.on goes off first. Victory is set next, on a win only, so it still comes before `war = false` as it does today. Then come the resets and the Cop-group release loop, unchanged. The militant drain now goes between that loop and the stockade release, which is where the defeat branch had it. On a win Bands is already empty, so the drain does nothing and the victory sequence is effectively what it was. On a loss, the drain walks backward once. It releases every existing ped with isRequiredForMission = false and NoLongerNeeded, and removes each entry with its blip through the helper. It no longer calls Wait(0). PlayerIsDead is still set only after the vans are released, so the death message still appears only once the lists are empty.

Dropping Wait(0) is the one timing difference a caller can notice. The defeat cleanup now finishes inside the tick that detects the death, instead of spreading over a few frames. Nothing should depend on those frames, since the waits only existed because the old loop could not empty the list in one go. The victory and defeat tests still sit inside `if (Bands.Count != 0)`. As before, the decision is taken on the tick where pruning empties the list, and I leave that structure alone.

The comments need updating along with the code. The comment above the pruning loop now explains the backward walk. The comment above the victory test explains why the two outcomes cannot coincide. The comment at the top of the cleanup says that both outcomes run it and that Victory is set only on a win. The old note about waiting one frame per pass goes away with the defeat branch. The First summary should also say that one cleanup serves either ending.

Some edge cases stay as they are. A null entry in Bands fails Exists and is dropped through the helper, as before. If the lists ever fell out of step, indexing Bandsblip would fail the same way it does today, because the helper assumes alignment exactly as the old code did. Militants deleted for distance still never enter DeadBands. DeadBands still refuses duplicates through its Contains check.

A test should pin down three things. First, with two adjacent dead militants and DeadBands at 312, a single tick counts both, empties Bands, and declares victory. Second, with several militants tracked and the player dead, one tick leaves both lists empty and sets PlayerIsDead without setting Victory. Third, a far-away militant at index 1 with a live one at index 0 is deleted along with its blip, and the lists stay aligned afterwards.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Main war tick, run in this order: suppress the wanted level, recruit peds near the
         /// player, manage stockade vans, record dead defenders, prune the militant lists, then test
-        /// for victory or the player's death. A ped or vehicle with isRequiredForMission set is one
+        /// for victory or the player's death, either of which runs the same end-of-war cleanup.
+        /// A ped or vehicle with isRequiredForMission set is one
         /// this mod has taken over. The flag also marks it as handled, so each ped is set up once
         /// and released by clearing the flag.
         /// </summary>
@@ -449,56 +450,55 @@
                         }
                         catch { }
 
-                        // Prunes the militants. Each branch deletes the blip and removes both
-                        // entries at index i, which keeps the lists aligned. A militant that no
-                        // longer exists is dropped uncounted, one more than 100 units away is
-                        // deleted uncounted, and one that is dead or fails isAliveAndWell is added
-                        // to DeadBands and released.
+                        // Prunes the militants, walking from the last entry down so that taking
+                        // entry i out of both lists never shifts an entry this pass has not yet
+                        // looked at. Every branch removes the blip and both entries at index i
+                        // together, which keeps the lists aligned. A militant that no longer
+                        // exists is dropped uncounted, one more than 100 units away is deleted
+                        // uncounted, and one that is dead or fails isAliveAndWell is added to
+                        // DeadBands and released.
                         if (Bands != null)
                         {
                             if (Bands.Count != 0)
                             {
-                                for (int i = 0; i < Bands.Count; i++)
+                                for (int i = Bands.Count - 1; i >= 0; i--)
                                 {
-                                    if (!Exists(Bands[i]) && Bands.Contains(Bands[i]))
-                                    {
-                                        Bands.Remove(Bands[i]);
-                                        Bandsblip[i].Delete();
-                                        Bandsblip.Remove(Bandsblip[i]);
-                                    }
-                                    else if (Exists(Bands[i]) && Bands.Contains(Bands[i]))
-                                    {
-                                        if (Bands[i].Position.DistanceTo(Player.Character.Position) > 100f)
-                                        {
-                                            Bands[i].Delete();
-                                            Bandsblip[i].Delete();
-                                            Bandsblip.Remove(Bandsblip[i]);
-                                            Bands.Remove(Bands[i]);
-                                        }
-                                        else if (!Bands[i].isAliveAndWell || Bands[i].isDead)
-                                        {
-                                            if (!DeadBands.Contains(Bands[i]))
-                                                DeadBands.Add(Bands[i]);
-                                            Bands[i].isRequiredForMission = false;
-                                            Bands[i].NoLongerNeeded();
-                                            Bandsblip[i].Delete();
-                                            Bandsblip.Remove(Bandsblip[i]);
-                                            Bands.Remove(Bands[i]);
-                                        }
+                                    if (!Exists(Bands[i]))
+                                    {
+                                        RemoveMilitantAt(i);
+                                    }
+                                    else if (Bands[i].Position.DistanceTo(Player.Character.Position) > 100f)
+                                    {
+                                        Bands[i].Delete();
+                                        RemoveMilitantAt(i);
+                                    }
+                                    else if (!Bands[i].isAliveAndWell || Bands[i].isDead)
+                                    {
+                                        if (!DeadBands.Contains(Bands[i]))
+                                            DeadBands.Add(Bands[i]);
+                                        Bands[i].isRequiredForMission = false;
+                                        Bands[i].NoLongerNeeded();
+                                        RemoveMilitantAt(i);
                                     }
                                 }
 
                                 // Victory needs 314 recorded kills, no militant left and the
                                 // player alive. Example: after the 314th kill Second stops
                                 // spawning, and the tick on which the remaining militants have all
-                                // died or been dropped for distance fires this branch.
-                                if (Exists(Player.Character) && DeadBands.Count >= 314 && Bands.Count == 0 && Player.Character.isAlive)
+                                // died or been dropped for distance fires this branch. Defeat is
+                                // checked only while at least one militant is tracked, so the two
+                                // outcomes can never hold on the same tick.
+                                bool won = Exists(Player.Character) && DeadBands.Count >= 314 && Bands.Count == 0 && Player.Character.isAlive;
+                                bool lost = Bands.Count > 0 && Player.Character.isDead;
+                                if (won || lost)
                                 {
-                                    // Switches the war off, clears the counters and restores the
-                                    // wanted-level rules and the player's maximum armour. Victory
+                                    // Both outcomes run this one cleanup. It switches the war off,
+                                    // clears the counters and restores the wanted-level rules and
+                                    // the player's maximum armour. Victory is set only on a win and
                                     // stays true, so the message remains and spawning stays off.
                                     Militant.on = false;
-                                    Victory = true;
+                                    if (won)
+                                        Victory = true;
                                     war = false;
                                     DeadBands.Clear();
                                     DeadCops.Clear();
@@ -531,6 +531,18 @@
                                         catch { continue; }
                                         break;
                                     }
+                                    // On defeat the militants still tracked are released and both
+                                    // lists are emptied in one pass from the last entry down. After
+                                    // a victory Bands is already empty, so nothing happens here.
+                                    for (int i = Bands.Count - 1; i >= 0; i--)
+                                    {
+                                        if (Exists(Bands[i]))
+                                        {
+                                            Bands[i].isRequiredForMission = false;
+                                            Bands[i].NoLongerNeeded();
+                                        }
+                                        RemoveMilitantAt(i);
+                                    }
                                     // Releases every remaining taken-over stockade van, wherever
                                     // it is.
                                     foreach (Vehicle vehicle in World.GetAllVehicles())
@@ -547,84 +559,27 @@
                                             }
                                         }
                                     }
-                                }
-                                // Defeat is checked only while at least one militant is tracked.
-                                // It does the same reset as victory, then also empties the
-                                // militant lists, leaves Victory false and sets PlayerIsDead for
-                                // the message.
-                                if (Bands.Count > 0 && Player.Character.isDead)
-                                {
-                                    Militant.on = false;
-                                    war = false;
-                                    DeadBands.Clear();
-                                    DeadCops.Clear();
-                                    Game.WantedMultiplier = 1f;
-                                    Function.Call("SET_MAX_WANTED_LEVEL", 6);
-                                    Player.MaxArmor = 100;
-
-                                    while (true)
-                                    {
-                                        try
-                                        {
-                                            foreach (Ped ped in World.GetAllPeds())
-                                            {
-                                                if (Exists(ped))
-                                                {
-                                                    if (ped != Player.Character)
-                                                    {
-                                                        if (ped.RelationshipGroup == RelationshipGroup.Cop && ped.isRequiredForMission)
-                                                        {
-                                                            ped.isRequiredForMission = false;
-                                                            ped.NoLongerNeeded();
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch { continue; }
-                                        break;
-                                    }
-
-                                    // Waits one frame per pass until the list is empty. Existing
-                                    // peds are released first; every entry leaves the list with
-                                    // its blip.
-                                    for (; Bands.Count > 0; Wait(0))
-                                    {
-                                        for (int i = 0; i < Bands.Count; i++)
-                                        {
-                                            if (Exists(Bands[i]) && Bands.Contains(Bands[i]))
-                                            {
-                                                Bands[i].isRequiredForMission = false;
-                                                Bands[i].NoLongerNeeded();
-                                            }
-                                            Bandsblip[i].Delete();
-                                            Bandsblip.Remove(Bandsblip[i]);
-                                            Bands.Remove(Bands[i]);
-                                        }
-                                    }
-                                    foreach (Vehicle vehicle in World.GetAllVehicles())
-                                    {
-                                        if (Exists(vehicle))
-                                        {
-                                            if (vehicle.Model == "pstockade" || vehicle.Model == "nstockade")
-                                            {
-                                                if (vehicle.isRequiredForMission)
-                                                {
-                                                    vehicle.isRequiredForMission = false;
-                                                    vehicle.NoLongerNeeded();
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Set only once the cleanup above has finished, so the message
-                                    // appears after the lists are empty.
-                                    PlayerIsDead = true;
+                                    // Set on defeat only once the cleanup above has finished, so
+                                    // the death message appears after the lists are empty.
+                                    if (lost)
+                                        PlayerIsDead = true;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Deletes the blip of militant i and takes entry i out of both Bands and Bandsblip, so
+        /// the lists stay aligned. The ped itself is left to the caller. Loops that call this walk
+        /// from the last index down, because removing entry i moves every later entry down one.
+        /// </summary>
+        private static void RemoveMilitantAt(int i)
+        {
+            Bandsblip[i].Delete();
+            Bandsblip.RemoveAt(i);
+            Bands.RemoveAt(i);
         }
         /// <summary>
         /// Spawns at most one militant per tick while the war runs and victory has not been
